Dialogs ignore the Windows high contrast setting. Their colours come from a fixed light or a fixed dark palette chosen only by Inventor's theme name, so someone who relies on a contrast theme still gets our greys and whites.

When high contrast is on, dialog surfaces, text and buttons should take the user's own Windows colours, whatever Inventor's theme is. The existing dark-mode indicator should then reflect whether those Windows colours are dark, and dialog code should be able to tell that high contrast is in force. With high contrast off, nothing should change.

The palette choice has a single input today. Get asks IsDark about Inventor's active theme and returns either the light or the dark set. Both are fixed: the light one starts with a form background of 245, 245, 245 and white content, the dark one with 53, 61, 75 and 72, 80, 95. Nothing in that decision looks at Windows, so the high contrast setting has no influence on which set comes back.

That matters more here than it would in an ordinary form. The comment above the struct says that every BackColor and ForeColor is set explicitly from these values. A control that is left alone follows the system colours, but ours are overwritten with fixed ones. The user's accessibility choice is therefore actively overridden, and the place that hands out the colours is the right place to respect it.

I want the check to sit at the top of Get, before IsDark is consulted. High contrast is a statement about what the user can read, while Inventor's theme is a matter of taste, so the first should win. Returning early also means the theme name is not needed at all in that case. SystemInformation.HighContrast gives the answer directly. It lives in System.Windows.Forms, so the file needs that import; the dialogs fed by this struct are already built on that library.

The alternative would be to add a contrast-friendly pair of fixed palettes next to the existing ones. I reject it because contrast themes can be customised: one user wants white on black, another yellow on black, another dark text on cream. Only SystemColors knows what was picked. Having each dialog check the setting for itself would be worse still, since the decision would be repeated wherever a colour is assigned.

Mapping roles to system colours needs some care. A contrast theme only promises legibility for matching pairs, such as WindowText on Window or ControlText on Control. If the form background were Control and the content background Window, a section header in WindowText could land on a surface it was not paired with. So form, content and input backgrounds all become Window, and all non-button text becomes WindowText. Buttons use the Control and ControlText pair, with ControlText for the border too, so the outline stands out from the button face.

Error text is the one role with no system counterpart. Keeping a fixed red would bring back the very problem I am solving, because red on an arbitrary background may be hard to read. I give it WindowText. That loses the colour cue in this mode, but the message itself stays readable, which is the better trade.

IsDarkMode cannot simply be false or copied from Inventor here. The paste dialog chooses an icon tint from it, 220, 220, 220 when dark and 60, 60, 60 when light, so the flag has to describe the colours actually returned. I compare the brightness of Window with that of WindowText and call the palette dark when the background is the darker of the two. This avoids a magic threshold and holds for any pair a user configures.

Take a contrast theme with white text on black while Inventor uses a theme called Light. Today Get returns the 245 grey form, white content, text at 32, 32, 32 and IsDarkMode false. Afterwards the backgrounds resolve to black and the text to white, and since brightness 0 is below 1, IsDarkMode is true. With black text on white, the comparison is 1 against 0 and the flag is false. With high contrast off, a theme called Dark still yields 53, 61, 75 for the form, as before.

I also add IsHighContrast beside IsDarkMode, false in both fixed palettes and true in the new one. The paste dialog has a fixed 200, 40, 40 for flagged text that does not come from the theme, and that stays as it is for now; the flag gives such code something to branch on later. The comments need attention too: the header describes a choice between two palettes, and the summary on Get promises light for null, which no longer holds when high contrast is on.

A test should pin the ordering first: with high contrast on, neither a dark Inventor theme nor a null application may bring back a fixed palette. It should also pin that every non-button background equals Window and every non-button text colour equals WindowText, and that IsDarkMode agrees with the two brightness values. Since the setting is read from the system, the high contrast side probably has to be checked by hand with one dark and one light contrast theme. The ordinary side can be asserted with a null application while the setting is off, which must still give the light palette with both flags false.

@@ -1,13 +1,15 @@
 /*
- * Holds an immutable set of dialog colours and picks between a fixed light palette and a fixed
- * dark palette based on Inventor's active theme name. Get returns the light palette unless IsDark
- * finds "dark" in that name, ignoring case. Any failure while reading the theme falls back to
- * light.
+ * Holds an immutable set of dialog colours. When Windows high contrast is on, the palette is made
+ * of the user's own system colours and Inventor's theme is not consulted. Otherwise Get picks
+ * between a fixed light palette and a fixed dark palette based on Inventor's active theme name. It
+ * returns the light palette unless IsDark finds "dark" in that name, ignoring case. Any failure
+ * while reading the theme falls back to light.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace PropertyTools.UI
 {
@@ -17,6 +19,8 @@
     // Theme palettes
     // All Control.BackColor/ForeColor in forms are set explicitly from these.
     // Never assume the OS or Inventor will propagate a theme for us.
+    // This holds for high contrast too: its palette is made of system colours,
+    // but forms still have to assign them.
     // -----------------------------------------------------------------------
     internal readonly struct DialogTheme
     {
@@ -30,19 +34,31 @@
         internal Color ButtonForeground { get; init; }
         internal Color ButtonBorder { get; init; }
         /// <summary>
-        /// Lets callers branch on the mode itself as well as reading the colours.
+        /// Lets callers branch on the mode itself as well as reading the colours. Under high
+        /// contrast it describes the Windows colours, not Inventor's theme.
         /// </summary>
         internal bool IsDarkMode { get; init; }
+        /// <summary>
+        /// True when the colours come from the active Windows contrast theme. Callers should then
+        /// avoid fixed colours of their own.
+        /// </summary>
+        internal bool IsHighContrast { get; init; }
 
         /// <summary>
-        /// Passing null is handled inside IsDark and yields the light palette.
+        /// Windows high contrast takes precedence over Inventor's theme. When it is off, passing
+        /// null is handled inside IsDark and yields the light palette.
         /// </summary>
         internal static DialogTheme Get(Inventor.Application invApp)
         {
+            // High contrast is an accessibility choice, so it wins over the Inventor theme.
+            if (SystemInformation.HighContrast)
+                return CreateHighContrast();
+
             if (!IsDark(invApp))
                 return new DialogTheme
                 {
                     IsDarkMode = false,
+                    IsHighContrast = false,
                     FormBackground         = Color.FromArgb(245, 245, 245),
                     ContentBackground      = Color.White,
                     ContentForeground      = Color.FromArgb(32, 32, 32),
@@ -57,6 +73,7 @@
             return new DialogTheme
             {
                 IsDarkMode = true,
+                IsHighContrast = false,
                 FormBackground         = Color.FromArgb(53, 61, 75),
                 ContentBackground      = Color.FromArgb(72, 80, 95),
                 ContentForeground      = Color.FromArgb(220, 220, 220),
@@ -66,6 +83,30 @@
                 ButtonBackground       = Color.FromArgb(72, 80, 95),
                 ButtonForeground       = Color.FromArgb(235, 235, 235),
                 ButtonBorder           = Color.FromArgb(96, 104, 120),
+            };
+        }
+
+        /// <summary>
+        /// Builds the palette from the colours of the active Windows contrast theme.
+        /// </summary>
+        private static DialogTheme CreateHighContrast()
+        {
+            // Every surface except buttons uses Window, so WindowText is readable on all of them.
+            // Windows defines no error colour, so error text takes the plain text colour.
+            return new DialogTheme
+            {
+                // The palette is dark when the background is darker than the text on it.
+                IsDarkMode = SystemColors.Window.GetBrightness() < SystemColors.WindowText.GetBrightness(),
+                IsHighContrast = true,
+                FormBackground         = SystemColors.Window,
+                ContentBackground      = SystemColors.Window,
+                ContentForeground      = SystemColors.WindowText,
+                InputBackground        = SystemColors.Window,
+                SectionHeaderForeground = SystemColors.WindowText,
+                ErrorForeground        = SystemColors.WindowText,
+                ButtonBackground       = SystemColors.Control,
+                ButtonForeground       = SystemColors.ControlText,
+                ButtonBorder           = SystemColors.ControlText,
             };
         }
 
